The award room can keep only one unclaimed-count badge up to date. When a second screen attaches its badge, the first one silently stops changing: it keeps an old number, or stays visible after everything has been claimed. A badge attached while its panel is closed also never gets its number written, so it opens with stale text.

Every attached badge should follow the count until its screen withdraws it or it is destroyed. Attaching nothing should only refresh the count and leave other badges alone. Existing callers must keep working without changes.

The award room holds its badge in a single static field, mUIAwardNumObj, and SetAwardNum simply assigns to it. Whatever was there before is forgotten without being told. UpdateAwardNum then touches only that one object, so the number of unclaimed awards can be live in exactly one place in the whole program. Any screen that attaches later takes the number away from the one that attached earlier.

Two badges, A and B, show the effect. Suppose the cached count is 3 and A is attached, so A reads "3". Then B is attached and also reads "3", because SetAwardNum pushes the cached value at once. The reply arrives with 5. Under the present lines B becomes "5" and A still reads "3". If a later reply brings 0, B is hidden and A stays visible with "3", inviting the player to collect something that no longer exists. With every attached badge tracked, both read "5" after the first reply and both are hidden after the second.

The second weakness is how the label is found. GetComponentInChildren only returns components on active objects. Calling SetActive(true) on the badge itself does not help when a parent panel is inactive, because the badge is still inactive in the hierarchy. The lookup then gives null, the text is skipped without a word, and the badge appears with whatever it held before once the panel opens. With one badge in the hall this is probably rare, but badges on closed panels are an obvious next use, so supporting several badges without fixing this would be half a feature.

I keep SetAwardNum as the way in and let it add to a list instead of overwriting a field. The hall calls it at start with the result of a GameObject.Find, and that call should stay exactly as it is. A separate "add" method beside a "set" that still replaces would leave the trap in place: any screen still using the old method would cut off the others. The visible difference is that an earlier badge stays live after another is attached, which is the point of the work.

An event that badges subscribe to is the other candidate. It would move the show, hide and label rules into each screen, or into a new component that every badge must carry, while today callers only hand over a GameObject. The present contract is simpler for them, and the drawing rule already lives here, so I would rather apply that rule to each object in turn.

Null needs a decision. The hall's lookup can return null when the badge is missing or inactive. Today that null overwrites the field, so the previous badge stops being updated. With several badges, letting a failed lookup in one screen detach everyone else's would be a poor result, so null adds nothing and leaves the list alone. The rest of SetAwardNum still runs: the cached count is redrawn, the handler is registered and the list is requested, just as now.

Since null no longer detaches, and replacement no longer happens, a screen needs an explicit way to withdraw. RemoveAwardNum takes the same object that was attached and drops it from the list. It does not hide the badge or alter its text, because a screen that takes its badge back probably wants to decide that for itself. Removing something that was never attached does nothing harmful, since List.Remove only returns false.

The same object can be attached more than once, for example by a screen that attaches each time it is opened. A Contains check keeps it in the list once, so a single RemoveAwardNum is always enough and no badge is drawn twice per update. The repeated call still refreshes the display and sends a new request, which matches what a second call does now.

Screens that never withdraw must not cause trouble either. A scene change destroys its objects, and the static list outlives the scene. Unity's comparison treats a destroyed object as equal to null, which is what the present null test relies on as well. So UpdateAwardNum first removes every entry that compares equal to null and only then draws. Attaching a badge goes through UpdateAwardNum too, so stale entries are cleared there as well and the list cannot keep growing as scenes come and go. Between updates a few dead references may linger, which costs very little.

SetActive can run OnEnable or OnDisable on scripts sitting on the badge, and such a script might reasonably attach or remove its own badge from there. Changing a List during a foreach over it throws, so the loop walks an array copy. The lists are tiny and updates follow server replies, so the copy is of no concern. A badge removed halfway through a pass may still be drawn once in that pass, which I accept.

For the label I try the existing active lookup first and fall back to a search that includes inactive children only when it finds nothing. Going straight to the inclusive search could pick a disabled label ahead of the visible one in a badge that has both, and that would change what such a badge displays today. Take a badge under a closed panel with a cached count of 3: the present lines set its active flag and leave the text untouched, while the new ones also write "3", so it is right when the panel opens. A side effect is that a count of 0 now puts "0" into the label of a hidden badge, which nobody sees, because the next positive count writes its own number.

The order inside the drawing step stays the same: visibility first, then the text, with num > 0 deciding whether the badge is shown. A badge without any label is still shown or hidden and otherwise left alone. UpdateAwardNum keeps its signature and still stores the number before drawing, so the message handler that passes the size of the unclaimed list needs no change. The log line can no longer name one object, so it reports how many badges are attached; I assume nothing parses that text, which deserves a quick look.

The comments need care as well. The opening comment speaks of a badge object attached later, which stays true but no longer tells the whole story, so it should say that several can be attached and how they leave. The comment on the cached count should make clear that the number is shared by all of them, and the one on SetAwardNum should state what null means, since that is the one argument whose effect is different.

A test in a scene should attach two badges, call UpdateAwardNum with 5 and then 0, and check that both read "5" and then both are inactive. It should attach one badge twice, remove it once and confirm that a later count leaves it untouched. It should pass null and confirm that the others still follow. It should destroy one badge and check that the next update still reaches the survivor. Finally it should attach a badge under an inactive parent with a count of 3, activate the parent and expect "3".

@@ -3,8 +3,9 @@
  * SetAwardNum both register the message handler and request the award list. The reply, handled in
  * AwardMsg, fills AwardList, sets IsLoadAwardList and passes the unclaimed count back through
  * UpdateAwardNum. That count is cached, so a badge object attached later through SetAwardNum shows
- * the last known value at once. All text lookups read the same language table, and all logging
- * goes to one file log under a single tag.
+ * the last known value at once. Several badges can be attached at the same time; each one follows
+ * the count until RemoveAwardNum is called for it or its object is destroyed. All text lookups
+ * read the same language table, and all logging goes to one file log under a single tag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,42 +77,96 @@
 
         //*********************************************
         //*********************************************
-        private static GameObject mUIAwardNumObj;
-        /// <summary>
-        /// Last count received, kept even while no badge object is attached.
+        /// <summary>
+        /// Badge objects that show the unclaimed count, each held once. Destroyed objects are
+        /// dropped on the next UpdateAwardNum.
+        /// </summary>
+        private static List<GameObject> mUIAwardNumObjs = new List<GameObject>();
+        /// <summary>
+        /// Last count received, shared by all badges and kept even while no badge object is
+        /// attached.
         /// </summary>
         private static int mAwardNum = 0;
         /// <summary>
         /// 设置奖品数量
+        /// Attaches a badge object and requests a fresh award list. Badges attached earlier stay
+        /// attached. Null attaches nothing and only refreshes the count.
         /// </summary>
         public static void SetAwardNum(GameObject obj)
         {
             Log("SetAwardNum Obj=" + obj);
-            mUIAwardNumObj = obj;
+            // A failed lookup passes null; it must not disturb the badges of other screens.
+            if (obj != null && !mUIAwardNumObjs.Contains(obj))
+            {
+                mUIAwardNumObjs.Add(obj);
+            }
             // Shows the cached count immediately, before the fresh list reply updates it.
             UpdateAwardNum(mAwardNum);
             AwardMsg.recive();
             AwardMsg.SEND_MSG_AWARDROOM_REQ();
         }
         /// <summary>
+        /// 移除奖品数量
+        /// Detaches a badge object, which then keeps its current text and visibility. Objects
+        /// that are not attached are ignored.
+        /// </summary>
+        /// <param name="obj"></param>
+        public static void RemoveAwardNum(GameObject obj)
+        {
+            Log("RemoveAwardNum Obj=" + obj);
+            mUIAwardNumObjs.Remove(obj);
+        }
+        /// <summary>
         /// 更新奖品数量
-        /// </summary>
+        /// Stores the count and shows it on every attached badge.
+        /// </summary>
+        /// <param name="num">unclaimed count; zero or less hides the badges</param>
+        public static void UpdateAwardNum(int num)
+        {
+            // Objects destroyed with their scene compare equal to null and leave the list here.
+            mUIAwardNumObjs.RemoveAll(item => item == null);
+            Log("UpdateAwardNum num=" + num + ",ObjCount=" + mUIAwardNumObjs.Count);
+            mAwardNum = num;
+            // Showing or hiding a badge can run scripts that attach or remove badges, so the loop
+            // walks a copy of the list.
+            foreach (GameObject obj in mUIAwardNumObjs.ToArray())
+            {
+                ShowAwardNum(obj, num);
+            }
+        }
+
+        /// <summary>
+        /// Shows the count on one badge object.
+        /// </summary>
+        /// <param name="obj"></param>
         /// <param name="num"></param>
-        public static void UpdateAwardNum(int num)
-        {
-            Log("UpdateAwardNum num=" + num + ",Obj=" + mUIAwardNumObj);
-            mAwardNum = num;
-            if (mUIAwardNumObj != null)
-            {
-                // A count of zero or less hides the badge; the label is searched among the
-                // children, so it may sit below the badge root.
-                mUIAwardNumObj.SetActive(num > 0);
-                UILabel label = mUIAwardNumObj.GetComponentInChildren<UILabel>();
-                if (label != null)
-                {
-                    label.text = num.ToString();
-                }
-            }
+        private static void ShowAwardNum(GameObject obj, int num)
+        {
+            // A count of zero or less hides the badge.
+            obj.SetActive(num > 0);
+            UILabel label = FindAwardNumLabel(obj);
+            if (label != null)
+            {
+                label.text = num.ToString();
+            }
+        }
+        /// <summary>
+        /// Finds the label of a badge. It is searched among the children, so it may sit below the
+        /// badge root.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>null when the badge has no label</returns>
+        private static UILabel FindAwardNumLabel(GameObject obj)
+        {
+            UILabel label = obj.GetComponentInChildren<UILabel>();
+            if (label == null)
+            {
+                // The search above skips inactive objects, which includes every label below a
+                // closed panel. Those still need the number for when the panel opens.
+                UILabel[] labels = obj.GetComponentsInChildren<UILabel>(true);
+                if (labels.Length > 0) { label = labels[0]; }
+            }
+            return label;
         }
 
         /// <summary>
